The world map tests say the truck waits for an opening gold box or an open rating popup and only then drives on. They hardly look at the truck, though. After the popup closes, and after the box pays out, only the match's stage number is checked. A truck that leaves early, jumps to the next stage or stays behind would go unnoticed. The tests should follow the truck through the waits and drives, hold the next match back until it arrives, and check where it stands when the map is entered at later stages. No existing check may be lost.

The weakness shows best in the rating popup test. Its comment says the truck has not moved on while the popup is open, but the assertion beneath it only reads MatchManager.Instance.m_StageNumber and expects 5. That number says which match was played last. It says nothing about where the truck stands, so the comment promises more than the code proves.

The gold box test has the same gap in two spots. After the first second it looks at the box, and after the last 2.5 seconds it expects stage number 3. A comment says the drive goes on, yet the truck's position is never read. A truck that set off while the box was still opening would pass, provided the match for stage 3 came up in time.

The test for a plain clear does better. It takes one position half a second into the drive, requires it to lie between the two stages in height, and after two more seconds requires the truck to be within 20 units of the second stage. What happens between those two instants is free. The match could begin with the truck still on the road, and nobody would know as long as it got there before the two seconds were up.

So the need is one thing in several places: watch the truck over time instead of guessing from a number read at the end. I want two shared helpers beside the existing setup, one for a truck that should stay put and one for a truck that should travel. Both run the engine loop in slices of a tenth of a second and look after each slice. Copying position checks into every test would be possible, but the interesting faults live between the instants a test happens to pick, and only repeated looking catches them.

For what counts as being at a stage I take the 20 units the plain clear test already uses, and give that number a name. Entering the map at the start may well put the truck exactly on the stage, but the existing arrival check is deliberately loose, so demanding exact equality after a drive would invent a stricter rule than the game has today. The same distance then serves waiting, arriving and being on the road.

The travelling helper needs three separate conditions. At least one look must find the truck 20 units or more from both stages, which rules out a jump. Its height must never drop 20 units or more below the highest point seen so far, which rules out turning back. And whenever the game state is ThreeMatch, the truck must be at the destination, which ties the start of the match to the arrival. At the end the match must be running and the truck must still be there.

I compare height with the highest point so far and not with the previous look, because a slow slide backwards would slip past a neighbour-to-neighbour comparison with that tolerance. The tolerance itself is there because the truck may settle by a few units when it arrives. This assumes the path between two neighbouring stages climbs without a deep dip, which is probably so on this map but still has to be checked on the real paths.

Take the popup test with made-up heights of 100 for stage 5 and 400 for stage 6, on one vertical line. Suppose the truck creeps to 250 while the popup is open and the stage number is still 5. Under the present lines that passes, since 5 is all that is asked. Under the new lines the waiting helper finds a distance of 150, which is not below 20, and fails with a message naming stage 5.

Now suppose the truck waits properly, but once the popup closes it leaps from 100 straight to 400 and match 6 starts. Today the popup is inactive, the stage number is 6, and the test is satisfied. With the new helper every look finds the truck either 0 units from stage 5 or 0 units from stage 6, so no look ever finds it on the road, and the test fails for that reason.

The durations stay the same in total: ten slices for the box's first second, twenty for the rest of the plain drive, twenty-five after the gold is paid, and forty on each side of the popup. One point to verify is how the engine loop rounds a tenth of a second to frames, since many short runs could add up to slightly more or less than one long one. If the box check at one second turns out to sit on an edge, that is where it would show.

In the plain clear test the travelling helper starts from the midpoint look, which I leave as it is. That look already puts the truck between the stages, and the helper examines the position before its first slice as well as after the later ones. The old distance check at the end becomes a call to the shared one with the same limit, so it asks the same question and gives a readable message when it fails.

Arrival should also be pinned down in the map's own state where it is missing. The plain clear test already expects a total of 1 together with a saved CurrentStage. The gold box test, entered at part 0 and stage 1, gets the matching pair: a total of 2 and a saved stage of 2. The popup test, entered at part 1 and stage 1, gets a total of 5 and a saved stage of 2, since each part holds three stages.

All of these drives rest on the map putting the truck on the right stage in the first place, so I also want a set of rows for entering at a given part and stage. Entering at part 1 and stage 0 has to give a total of 3 and the truck at the fourth item. Entering at part 2 and stage 2 has to give a total of 8 and the ninth item. Each row then runs for a second without clearing anything, and neither the truck nor the game may move on.

I leave out the drive from the last stage of one part to the first stage of the next. The truck probably changes paths there, and its timing and height may follow other rules than a drive within a part, so folding it into the same helper would rest on guesses. It deserves its own look later. Everything else is additive: the checks on stars, box, gold, popup flag and stage numbers all remain, and the test names stay as they are.

@@ -58,6 +58,57 @@
         item.StageSelect();
         EngineLoop.Step();
         MatchManager.Instance.GameClear();
+    }
+
+    /// <summary>
+    /// The truck does not have to stop exactly on a stage. Closer than this it counts as standing
+    /// there.
+    /// </summary>
+    const float TruckReach = 20f;
+
+    static float TruckDistance(StageItem item) => Vector3.Distance(item.transform.position, Map.Character.transform.position);
+
+    static void AssertTruckAt(StageItem item)
+    {
+        float distance = TruckDistance(item);
+        Assert.True(distance < TruckReach, $"the truck is {distance} away from stage {item.stageNumberLabel.text}");
+    }
+
+    /// <summary>
+    /// Runs the engine loop in tenths of a second. After each one the truck must still stand at the
+    /// stage, and no match may have started.
+    /// </summary>
+    static void RunWhileTruckWaits(StageItem item, int tenths)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            EngineLoop.Run(0.1f);
+            AssertTruckAt(item);
+            Assert.NotEqual(GAMESTATE.ThreeMatch, Game.GetGameState());
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine loop in tenths of a second and follows the truck up to the next stage. It
+    /// must be seen on the road, must not turn back, and the next match may only run once it has
+    /// arrived.
+    /// </summary>
+    static void RunWhileTruckDrives(StageItem from, StageItem to, int tenths)
+    {
+        float highest = Map.Character.transform.position.y;
+        bool onTheRoad = false;
+        for (int i = 0; i < tenths; i++)
+        {
+            float height = Map.Character.transform.position.y;
+            Assert.True(height > highest - TruckReach, $"the truck fell back from {highest} to {height}");
+            if (height > highest) highest = height;
+            onTheRoad |= TruckDistance(from) >= TruckReach && TruckDistance(to) >= TruckReach;
+            EngineLoop.Run(0.1f);
+            if (Game.GetGameState() == GAMESTATE.ThreeMatch) AssertTruckAt(to);
+        }
+        Assert.True(onTheRoad, "the truck was never seen between the two stages");
+        Assert.Equal(GAMESTATE.ThreeMatch, Game.GetGameState());
+        AssertTruckAt(to);
     }
 
     [Fact]
@@ -139,6 +190,25 @@
         Assert.Equal(new[] { 0, 2, 0 }, paths[1].stageindex);
     }
 
+    // Every drive starts where the map puts the truck: on the stage of the saved position.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void TheTruckWaitsOnTheStageTheMapIsEnteredAt(int part, int stage)
+    {
+        Enter(part, stage);
+        // Each part holds three stages, so this is the item's place in stage order.
+        int total = part * 3 + stage;
+        Assert.Equal(total, Map.TotalnowStage);
+        AssertTruckAt(Items[total]);
+        // Nothing has been cleared, so a second on the map sends the truck nowhere.
+        RunWhileTruckWaits(Items[total], 10);
+        NoExceptions();
+    }
+
     [Fact]
     public void ALockedStageIgnoresTheClickAndTheReachedOneStartsItsMatch()
     {
@@ -177,12 +247,13 @@
         Vector3 pos = Map.Character.transform.position;
         // Halfway through the drive the truck is between the two stages in height.
         Assert.True(pos.y > first.transform.position.y && pos.y < second.transform.position.y);
-        EngineLoop.Run(2f);
+        // The other two seconds cover the rest of the drive and the start of the next match.
+        RunWhileTruckDrives(first, second, 20);
         Assert.Equal(1, Map.TotalnowStage);
         Assert.Equal("button1", second.BG.spriteName);
         // When the truck arrives, the second stage becomes reached and is saved as CurrentStage 1.
         // Its match, stage 2, then starts on its own.
-        Assert.True(Vector3.Distance(second.transform.position, Map.Character.transform.position) < 20f);
+        AssertTruckAt(second);
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("CurrentStage", 0));
         Assert.Equal(GAMESTATE.ThreeMatch, Game.GetGameState());
         Assert.Equal(2, MatchManager.Instance.m_StageNumber);
@@ -201,7 +272,8 @@
         StageItem item = Items[1];
         GoldBox box = item.cgoldbox;
         PlayAndClear(item);
-        EngineLoop.Run(1f);
+        // The truck stays at the stage while its box opens.
+        RunWhileTruckWaits(item, 10);
         // After one second the box is open and moved under a UI root, but no gold has been paid
         // yet.
         Assert.True(box.GetComponent<Animator>().GetBool("BOX_OPEN"));
@@ -217,7 +289,10 @@
         Assert.Equal(10, Game.m_GameData.MyGold);
         Assert.Equal("10", MapUI.MyGold.text);
         Assert.Equal(10, SecurityPlayerPrefs.GetInt("MyGold", 0));
-        EngineLoop.Run(2.5f);
+        RunWhileTruckDrives(item, Items[2], 25);
+        // The third stage is now the reached one, on the map and in the saved preferences.
+        Assert.Equal(2, Map.TotalnowStage);
+        Assert.Equal(2, SecurityPlayerPrefs.GetInt("CurrentStage", 0));
         // The drive then goes on and stage 3 starts.
         Assert.Equal(3, MatchManager.Instance.m_StageNumber);
         NoExceptions();
@@ -229,17 +304,21 @@
     {
         // Part 1, stage 1 is the fifth item, stage 5.
         Enter(1, 1);
-        PlayAndClear(Items[4]);
-        EngineLoop.Run(4f);
+        StageItem cleared = Items[4], next = Items[5];
+        PlayAndClear(cleared);
+        // Four seconds would be enough for the whole drive, but the truck does not leave.
+        RunWhileTruckWaits(cleared, 40);
         GameObject pop = Popup_Manager.INSTANCE.popup_list[(int)Popup_Manager.Popup_Index.RATECHACHA];
         Assert.True(pop.activeSelf && Game.m_ratepopchk);
-        // While the popup is open the truck has not moved on, so the stage number is still the
-        // cleared 5.
+        // No new match has started behind the popup, so the stage number is still the cleared 5.
         Assert.Equal(5, MatchManager.Instance.m_StageNumber);
         // MoveToBottom closes the popup. Both it and the rating flag must be cleared before stage
         // 6 starts.
         pop.GetComponent<Parent_Pop>().MoveToBottom();
-        EngineLoop.Run(4f);
+        RunWhileTruckDrives(cleared, next, 40);
+        // Stage 6 is the last of the three stages in part 1, so it is saved as CurrentStage 2.
+        Assert.Equal(5, Map.TotalnowStage);
+        Assert.Equal(2, SecurityPlayerPrefs.GetInt("CurrentStage", 0));
         Assert.False(pop.activeSelf || Game.m_ratepopchk);
         Assert.Equal(6, MatchManager.Instance.m_StageNumber);
         NoExceptions();
